Cached mail attachments are never cleaned up. The class can resolve and create a folder for them per subfolder. But nothing empties those folders or removes them once the work is done. The periodic sweep for empty folders also skips the attachment area entirely. Over time, attachment files and empty per-item folders pile up under the cache root.

I want a way to clear the cached attachments for one subfolder the same way scans can be cleared already: delete unlocked files, then drop the emptied folder. Without a subfolder, it should only clear the files directly inside the attachments folder. The empty-folder sweep should cover attachments too.

Today the class has three clean-up entry points. CleanUpCacheFolder empties the scans folder and deletes prefix-matching files from the documents folder. CleanUpCacheFolderForScans empties the scan, preview and thumbnail folders for one subfolder, prefix-cleans documents, and then deletes the three subfolder directories. CleanEmptyCacheFolders walks one level below the documents, scans and thumbnails folders and deletes subfolders that have no files directly inside. GetCacheFolderForEmailAttachments creates "<root>\evdanor.CacheFiles\evdanor.MailAttachments[\<subFolder>]" on request. None of the clean-up paths ever touches that location, so every attachment written there stays until someone deletes it by hand.

The fix is a dedicated public clean-up for attachments, shaped like the scans variant. It takes the subfolder, resolves the folder through GetCacheFolderForEmailAttachments, runs the existing single-argument CleanFolder on it, and then removes the directory. It has no deleteFilePattern parameter, because attachments have no counterpart in the documents folder that would need prefix matching. It reuses CleanFolder rather than a new deletion loop, so it gets the same behaviour: locked files are logged, counted and left in place, and subfolders are not touched. Errors are caught and logged through _log?.Exception, the same as in CleanUpCacheFolderForScans.

I could fold attachments into CleanUpCacheFolderForScans instead. That method's callers, though, clearly think in terms of a scan's subfolder and a documents pattern, and changing what they delete today is not what is asked. A separate method leaves their results unchanged. The new method is added to the class only. The ICacheFolder interface probably has to gain the member too if callers work through the interface, and that still has to be checked.

The null-subfolder case needs a deliberate choice. In CleanUpCacheFolderForScans a null subfolder makes the kind folders themselves the deletion targets. For attachments, deleting evdanor.MailAttachments would throw as soon as any per-item subfolder exists, because Directory.Delete is non-recursive. Even when the delete succeeds, the next getter call recreates the folder anyway. So with null I only empty the top-level files and keep the folder. The Directory.Delete call sits behind a subFolder != null check.

The empty-folder sweep gets one more call, SearchAndDeleteEmptyFolders on the attachments path, built from _rootPath, CACHE_FOLDER_NAME and SUB_FOLDER_NAME_MAILATTACHMENTS like the other three. Its doc comment names the folders it checks, so that sentence has to list mail attachments as well, or it becomes false. The sweep creates nothing, and it returns early when the path does not exist, so an install that never cached an attachment sees no difference.

There are a few edge cases. As with the other methods, resolving the folder creates it first, so cleaning a subfolder that never existed creates it and immediately deletes it again. That is harmless. If a file is locked, CleanFolder leaves it, Directory.Delete then throws IOException, and the catch logs it; the folder simply survives until the next run. A nested directory under the subfolder has the same effect. DirectoryInfo.Exists is read before CleanFolder runs and stays true afterwards, which is what the delete branch relies on.

Take a root of "C:\data" and the subfolder "7" holding a.pdf and b.png, with neither locked. Today nothing in the class removes ...\evdanor.MailAttachments\7 or its two files. CleanEmptyCacheFolders would not even remove the folder once it was empty, since only documents, scans and thumbnails are visited. With the new method, both files are deleted, the log reports "Files deleted: 2" and "Files locked: 0", and the directory ...\evdanor.MailAttachments\7 is removed. If b.png is held open by another process, a.pdf is deleted and b.png stays. The Directory.Delete that follows throws, so the folder stays too, and the exception is logged. A later CleanEmptyCacheFolders run removes ...\7 once b.png is gone, provided the folder holds no subfolders by then.

A test should pin down five things: both files and the folder are gone for a named subfolder; a locked file survives and keeps its folder without an exception escaping; a null subfolder clears top-level files but keeps evdanor.MailAttachments and its subfolders; the empty-folder sweep deletes an empty attachment subfolder; and the sweep leaves one that still holds a file.

@@ -136,6 +136,37 @@
         }
     }
 
+    public void CleanUpCacheFolderForEmailAttachments(string subFolder)
+    {
+        // Empties the mail attachment folder for subFolder and then removes that directory.
+        // With a null subFolder, only the top-level files of the kind folder are deleted and the
+        // kind folder itself is kept, since it may still hold other subfolders.
+        _log?.Info($"CleanUpCacheFolderForEmailAttachments( '{subFolder}' )");
+
+        try
+        {
+            var attachmentFolder = GetCacheFolderForEmailAttachments(subFolder);
+            var attachmentDirInfo = new System.IO.DirectoryInfo(attachmentFolder);
+
+            if( attachmentDirInfo.Exists)
+            {
+                CleanFolder(attachmentDirInfo.FullName);
+
+                // Directory.Delete is non-recursive, so a folder that still holds a locked file or
+                // a subfolder throws IOException, which the catch below logs.
+                if (subFolder != null)
+                {
+                    _log?.Info("delete directory: '" + attachmentDirInfo.FullName + "' ...");
+                    Directory.Delete(attachmentDirInfo.FullName);
+                }
+            }
+        }
+        catch (Exception e)
+        {
+            _log?.Exception(e);
+        }
+    }
+
     public void CleanUpCacheFolderForScans(string subFolder, string deleteFilePattern)
     {
         // Empties the scan, preview and thumbnail folders for subFolder and deletes
@@ -205,9 +236,9 @@
     }
 
     /// <summary>
-    /// Checks only one level below the documents, scans and thumbnails folders, and uses _rootPath
-    /// directly. Unlike the getters, it creates nothing and does not require those folders to
-    /// exist.
+    /// Checks only one level below the documents, scans, thumbnails and mail attachments folders,
+    /// and uses _rootPath directly. Unlike the getters, it creates nothing and does not require
+    /// those folders to exist.
     /// </summary>
     public void CleanEmptyCacheFolders()
     {
@@ -217,6 +248,7 @@
         SearchAndDeleteEmptyFolders(Path.Combine(_rootPath, CACHE_FOLDER_NAME, SUB_FOLDER_NAME_DOCUMENTS));
         SearchAndDeleteEmptyFolders(Path.Combine(_rootPath, CACHE_FOLDER_NAME, SUB_FOLDER_NAME_SCANS));
         SearchAndDeleteEmptyFolders(Path.Combine(_rootPath, CACHE_FOLDER_NAME, SUB_FOLDER_NAME_THUMBNAILS));
+        SearchAndDeleteEmptyFolders(Path.Combine(_rootPath, CACHE_FOLDER_NAME, SUB_FOLDER_NAME_MAILATTACHMENTS));
     }
 
     #endregion .. Public Methods ..
